Both repair buttons on the self-repair panel act on the first tap. One press deletes the local cache and database files, and the full repair also deletes every downloaded resource, which then has to be fetched again. Nothing warns the player first, so a stray tap on a login screen is enough to throw away all downloaded data. Each repair should need a second, deliberate press, with a localized warning of what will be deleted shown in between. Closing or reopening the panel should cancel a pending confirmation. Callers' repair callbacks therefore run only after the confirming press.

Today the panel is armed from the moment it is shown. `OnSimpleFixButtonClick` immediately calls `SimpleFix`, which recursively deletes `persistentDataPath + "/Cache"`, closes the local cache's database connection and deletes every top-level `*.db` file. `OnCompleteFixButtonClick` does the same and then recursively deletes the `AssetBundle` folder. Each handler also sends its analytics event right after `SimpleFix`, then runs the stored callback once and hides the panel. There is no undo. The notes under the buttons describe when to use each repair, but they never say what it destroys, and nothing stands between a tap and the deletion.

For a panel reachable from the login screen, that is the weak spot. The full repair is the expensive one, because it discards the whole bundle cache and the game has to download it again. A mis-tap, or a curious tap by a player who only wanted to read the notes, costs them that download. I want a two-step interaction: the first press arms the button and turns its note into a warning, and only a second press on the same button performs the repair.

I weighed a separate confirmation dialog against reusing the panel's own widgets. A dialog would need new serialized references and new prefab objects that the scene does not have, and the inspector fields would then be unassigned in existing scenes. The panel already owns exactly the widgets I need: a note label and a button label per repair. Swapping their text in place gives a confirmation step with no scene changes. I could also have added a timer that disarms the button after a few seconds, but that needs a coroutine or `Update` for little gain. Disarming when the panel is closed, reopened, or when the other repair is chosen covers the realistic cases.

To make that possible, `Start` can no longer write the note and button texts directly. It stores them per language instead: the normal note, a warning note for each repair, and the words for the resting and armed button states. The titles stay as direct assignments, since they never change. The Chinese resting texts are the same strings as before ("修复" and the two existing notes), and so are the English ones ("Fix" and the two notes), so an unarmed panel looks exactly as it does now. The armed button reads "确认修复" or "Confirm". The warnings keep the file's conventions: the Chinese ones use a leading indent and hand-placed line breaks, and the English ones use a blank line between two sentences. The full-repair warning says explicitly that downloaded resources are deleted and must be downloaded again.

Two booleans, `simpleFixArmed` and `completeFixArmed`, hold the state, and one method, `RefreshFixTexts`, derives all four label texts from them. Keeping a single place that maps state to text means arming, disarming and the initial fill in `Start` cannot drift apart. A second method, `DisarmFixButtons`, clears both flags and refreshes.

Here is how the handlers change. When a handler's flag is false, it sets its own flag, clears the other one, refreshes and returns. In that case it deletes nothing, sends no analytics event and does not touch the callback. When the flag is already true, the handler continues into exactly the existing sequence, unchanged. The deletions, the event, the run-once callback and `Hide` keep their order, and the comment about the bundle folder being deleted after the light repair stays true. Clearing the other flag matters. Without it, a player could arm the simple repair and then press the complete one, and both buttons would show "Confirm" with two warnings on screen at once.

`Show` and `Hide` both call `DisarmFixButtons`. For `Hide` this is what makes closing the panel cancel a pending confirmation. It also covers the success path, because both handlers end with `Hide`. For `Show` it guarantees that a panel reopened by the caller never starts in an armed state, even if `Show` is called while the panel is already open. I extend the comment in `Hide` so that it mentions the armed state as well as the callbacks.

There is an ordering subtlety. If the panel object starts inactive, `Show` calls `SetActive(true)`, which runs `Awake` and `OnEnable` synchronously, but `Start` only runs later in the frame. So `Show` can reach `RefreshFixTexts` before `Start` has filled the strings. `Hide` can do the same, since the login screen probably hides the panel early. `RefreshFixTexts` therefore returns early while the stored button word is still null. `Start` calls it once after filling the strings, and that applies whatever state exists at that point, which is always the resting state. Without that early return, the labels would be overwritten with null before `Start` ran. Start would still repaint them, but leaning on that is fragile. The check is tied to this file's own initialisation order rather than being a general guard.

A concrete example. The language is Chinese, the panel is shown, and the player taps the simple repair once. Today the Cache folder and every top-level .db file disappear at once, `MILD_REPAIR` is reported, the login screen's simple callback runs and the panel closes. With the new lines, that first tap leaves every file in place. The simple note switches to the warning about the cache and database files, the simple button reads "确认修复", and the panel stays open. A second tap on the same button then produces exactly today's result.

A second example, in English. The player taps "Fix" under Complete Fix: the complete note becomes the resource warning and that button reads "Confirm". They then tap the simple repair's "Fix". The complete button goes back to "Fix" with its original note, the simple one becomes "Confirm" with its warning, and nothing has been deleted yet. If they now press close, `Hide` drops both callbacks as before and also disarms. The next `Show` presents two plain "Fix" buttons.

The caller-visible difference is intentional and belongs in the task: the callbacks passed to `Show` now run only after the confirming press, not after the first one. The signatures of `Show` and `Hide` do not change, so the login screen's calls compile and behave as before apart from this extra step. The analytics events `MILD_REPAIR` and `ADVANCE_REPAIR` still fire once per real repair. They no longer fire for a tap that is never confirmed, which makes them more accurate rather than less.

What stays out of scope: `SimpleFix` itself, the paths it deletes, the top-directory-only search for .db files, and the moment the database connection is closed all remain as they are. No stored format or server contract is involved. The only new state lives in memory on the component and is reset every time the panel closes.

A test should pin down several things. A single press on either repair leaves the Cache, .db and AssetBundle paths intact and leaves the callback uninvoked. Two presses on the same button behave exactly like one press does today. Pressing the other button moves the armed state instead of performing either repair. After close, after `Show`, or after a completed repair, both buttons show the resting word and notes again. It should also check that calling `Show` on a never-started panel does not blank the labels once `Start` runs.

@@ -33,6 +33,18 @@
     private Action simpleFixCallback;
     private Action completeFixCallback;
 
+    // A repair button has to be pressed twice: the first press only arms it and shows a warning,
+    // the second one wipes the local files.
+    private bool simpleFixArmed;
+    private bool completeFixArmed;
+
+    private string fixText;
+    private string confirmText;
+    private string simpleFixNoteText;
+    private string completeFixNoteText;
+    private string simpleFixWarningText;
+    private string completeFixWarningText;
+
     private void Start()
     {
         if (L10NMgr.gameLanguageType == LanguageTypeEnum.Chinese)
@@ -41,11 +53,13 @@
             simpleFixTitle.text = "轻度修复";
             completeFixTitle.text = "重度修复";
 
-            simpleFixNote.text = "    当您进入游戏后，频繁\n出现报错页面时，请尝试此\n按钮，并重新进入游戏。";
-            completeFixNote.text = "    当您完全无法进入登录界\n面时，请尝试此按钮，并重新\n进入游戏。";
-
-            simpleFixButtonText.text = "修复";
-            completeFixButtonText.text = "修复";
+            simpleFixNoteText = "    当您进入游戏后，频繁\n出现报错页面时，请尝试此\n按钮，并重新进入游戏。";
+            completeFixNoteText = "    当您完全无法进入登录界\n面时，请尝试此按钮，并重新\n进入游戏。";
+            simpleFixWarningText = "    将删除本地缓存和数据\n库文件。确定修复请再次\n点击按钮。";
+            completeFixWarningText = "    将删除全部已下载的资\n源，重新进入游戏时需重新\n下载。确定修复请再次点击\n按钮。";
+
+            fixText = "修复";
+            confirmText = "确认修复";
         }
         else
         {
@@ -53,12 +67,16 @@
             simpleFixTitle.text = "Simple Fix";
             completeFixTitle.text = "Complete Fix";
 
-            simpleFixNote.text = "If you've met a lot of error after entering the game,\n\nPlease try this button to fix the game and restart";
-            completeFixNote.text = "If you cannot login into the game,\n\nPlease try this button and restart the game";
-
-            simpleFixButtonText.text = "Fix";
-            completeFixButtonText.text = "Fix";
-        }
+            simpleFixNoteText = "If you've met a lot of error after entering the game,\n\nPlease try this button to fix the game and restart";
+            completeFixNoteText = "If you cannot login into the game,\n\nPlease try this button and restart the game";
+            simpleFixWarningText = "This deletes the local cache and data files.\n\nPress Confirm to fix the game, then restart";
+            completeFixWarningText = "This also deletes all downloaded resources, which must be downloaded again.\n\nPress Confirm to fix the game, then restart";
+
+            fixText = "Fix";
+            confirmText = "Confirm";
+        }
+
+        RefreshFixTexts();
 
         simpleFixbutton.onClick.AddListener(OnSimpleFixButtonClick);
         completeFixbutton.onClick.AddListener(OnCompleteFixButtonClick);
@@ -74,6 +92,8 @@
 
         this.simpleFixCallback = simpleFixCallback;
         this.completeFixCallback = completeFixCallback;
+
+        DisarmFixButtons();
     }
 
     public void Hide()
@@ -81,9 +101,11 @@
         gameObject.SetActive(false);
 
         // Clearing here means that closing without repairing never leaves a callback behind for a
-        // later click.
+        // later click, nor a button that is still waiting for its confirming press.
         simpleFixCallback = null;
         completeFixCallback = null;
+
+        DisarmFixButtons();
     }
 
     /// <summary>
@@ -91,6 +113,15 @@
     /// </summary>
     private void OnSimpleFixButtonClick()
     {
+        if (!simpleFixArmed)
+        {
+            // 第一次点击只进入确认状态
+            simpleFixArmed = true;
+            completeFixArmed = false;
+            RefreshFixTexts();
+            return;
+        }
+
         SimpleFix();
 
         TDGAModel.UserDefineEvent(SelfEvent.MILD_REPAIR, string.Empty);
@@ -109,6 +140,15 @@
     /// </summary>
     private void OnCompleteFixButtonClick()
     {
+        if (!completeFixArmed)
+        {
+            // 第一次点击只进入确认状态
+            completeFixArmed = true;
+            simpleFixArmed = false;
+            RefreshFixTexts();
+            return;
+        }
+
         SimpleFix();
 
         TDGAModel.UserDefineEvent(SelfEvent.ADVANCE_REPAIR, string.Empty);
@@ -137,6 +177,34 @@
     private void OnCloseButtonClick()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// 取消两个修复按钮的确认状态
+    /// </summary>
+    private void DisarmFixButtons()
+    {
+        simpleFixArmed = false;
+        completeFixArmed = false;
+        RefreshFixTexts();
+    }
+
+    /// <summary>
+    /// 按确认状态刷新说明与按钮文字
+    /// </summary>
+    private void RefreshFixTexts()
+    {
+        // Start fills the texts; Show and Hide can run before it on the first activation.
+        if (fixText == null)
+        {
+            return;
+        }
+
+        simpleFixNote.text = simpleFixArmed ? simpleFixWarningText : simpleFixNoteText;
+        completeFixNote.text = completeFixArmed ? completeFixWarningText : completeFixNoteText;
+
+        simpleFixButtonText.text = simpleFixArmed ? confirmText : fixText;
+        completeFixButtonText.text = completeFixArmed ? confirmText : fixText;
     }
 
     /// <summary>
